Score pickups that home in on the hero (state 10) have two related problems. The homing step can overshoot. When a single frame's step is longer than twice the collection radius, which happens during a frame-time spike or once the speed has grown for a while, the pickup can bounce back and forth around a stationary hero and never be collected. The homing speed also grows per frame, so machines at different frame rates home at different speeds. Homing should land on the hero, collect reliably, and accelerate the same way at any frame rate.

In state 10 the pickup takes a vector tgk from its current position to the hero. It then moves by tgk.normalized times absospd times Time.deltaTime. After that it multiplies absospd by 1.001 and clamps it to at least 10. Collection is decided by tgk.sqrMagnitude < 0.15f. tgk was measured before the step, so the test asks whether the pickup was close at the start of the frame, not whether it is close now. The step is never limited to the remaining distance.

That combination lets the pickup overshoot and get stuck. Take a still hero, a frame of 0.1 s and absospd at its floor of 10. The step is 1.0 unit. Suppose the pickup starts 0.5 units away. The squared distance is 0.25, which is not below 0.15, so it is not collected. It jumps 1.0 unit and ends 0.5 units past the hero. Next frame absospd is 10.01, the step is about 1.001, and the pickup ends about 0.501 units away on the first side. Every frame the distance stays at 0.5 or a little more, and the speed keeps rising, so this never settles until the hero moves. The same happens at a steady frame rate once absospd has grown enough that one step is longer than twice the collection radius of about 0.387 units.

The second problem is the growth line, absospd*= 1.001f. It runs once per Update, so the acceleration is tied to frame count. Over one second that is a factor of about 1.030 at 30 frames per second and about 1.062 at 60. Everything else in this class that changes over time is already scaled by Time.deltaTime: the rotspd decay, the spd decay in state 1 and the fall speed. The homing acceleration is the one frame-bound quantity. It also feeds the overshoot, because it decides how long a step gets.

For the step I want Vector3.MoveTowards with a maximum distance of absospd*Time.deltaTime. When the hero is farther than one step, it moves exactly as the current code does, along the straight line at that speed. When the hero is closer than one step, it returns the hero's position instead of passing it. I considered keeping the normalized-direction code and clamping the length by hand, but MoveTowards does exactly that in one call. It also handles the case where the pickup already sits on the hero: the current code normalizes a zero vector there, and MoveTowards simply returns the target. Lowering the threshold or capping absospd would only shift the speed at which the bouncing starts.

Arrival should be judged on the position after the step. I compute the remaining vector from the moved vecner to tgt.position and compare its squared length with the same 0.15 threshold. In the example above, the first frame now lands the pickup on the hero. The remaining squared distance is 0, state becomes 20, and because the state 20 block follows in the same Update, the sound plays and the score is added in that frame. I keep the threshold value unchanged, but I give it a named constant next to the other tuning values instead of leaving 0.15f inline.

For the growth I keep the factor of 1.001 per sixtieth of a second, so a game running at 60 frames per second accelerates exactly as it does now. The per-frame multiplier becomes Mathf.Pow(1.001f, 60*Time.deltaTime). At 30 frames per second that is about 1.002 per frame, which compounds to about 1.062 over a second, the same as 60 frames at 1.001. A zero deltaTime gives a multiplier of 1 and a step of 0, so a paused frame neither accelerates nor moves the pickup. I keep the existing order: step with the current absospd first, then grow it, then clamp to 10. That way the first homing frame still moves at the speed the pickup had on entry, as it does today. The comment about growing 0.1% per frame becomes false, so it has to be rewritten.

I put the factor and the reference rate into private constants instead of public fields. A public field would appear in the inspector and change what scenes serialize. The existing public fields spd, absospd, absokyori and suten stay as they are. The scene setup that adds this component and sets nakami and suten to 1000 keeps working unchanged.

Some behaviour stays as before. Homing is still three-dimensional, as the normalized tgk was, so a difference in z between pickup and hero is still closed during homing. State 1, including the 0.5 s delay, the proximity check against absokyori and the wall bounce, is not involved. The header comment describes state 10 only as homing in, so I extend it to say the pickup never steps past the hero and accelerates by time.

A test should pin down a few cases. With a hero at rest, a pickup starting 0.5 units away, absospd 10 and a deltaTime of 0.1, the pickup should reach state 20 on the first homing frame. One homing second at 30 and at 60 frames per second should multiply absospd by the same factor, within float tolerance. A pickup farther than one step should still cover exactly absospd*deltaTime along the line to the hero.

@@ -1,8 +1,9 @@
 /*
  * Drives a score pickup through states: 0 finds the hero and parents the pickup to yokoscroll, and
  * 1 drifts it with decaying speed while it falls and bounces off the side walls. Once the pickup
- * has existed 0.5 s and is near the hero, state 10 homes in. State 20 plays a sound, adds suten to
- * the score and destroys the pickup. Pickups that fall below y -7 are destroyed.
+ * has existed 0.5 s and is near the hero, state 10 homes in. Its speed grows with elapsed time rather
+ * than frame count, and a step never carries it past the hero, so it always arrives. State 20 plays a
+ * sound, adds suten to the score and destroys the pickup. Pickups that fall below y -7 are destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public float spd = 3;
 	public float absospd = 3;
 	public float absokyori = 4;
+	// Homing speed grows by this factor every 1/60 s, whatever the frame rate.
+	const float absokasoku = 1.001f;
+	const float kijunfps = 60f;
+	// The pickup is collected once its squared distance to the hero falls below this.
+	const float kakutokukyori = 0.15f;
 	bool sesshoku;
 	public int suten = 10;
 	float byou;
@@ -92,15 +98,18 @@
 
 		if(state == 10){
 		
-			Vector3 tgk = tgt.position-vecner;
-			vecner += tgk.normalized*absospd*Time.deltaTime;
-			// Speed grows 0.1% per frame and never drops below 10.
-			absospd*= 1.001f;
+			// A step longer than the remaining distance lands on the hero instead of
+			// overshooting it, which could leave the pickup bouncing around a still hero.
+			vecner = Vector3.MoveTowards(vecner, tgt.position, absospd*Time.deltaTime);
+			// Speed grows 0.1% per 1/60 s at any frame rate and never drops below 10.
+			absospd*= Mathf.Pow(absokasoku, kijunfps*Time.deltaTime);
 			absospd = Mathf.Max(absospd,10);
 			transform.position = vecner;
 			
-			
-			if(tgk.sqrMagnitude < 0.15f){
+			// Judge arrival on the position after this frame's step, so a pickup that
+			// reaches the hero is collected in the same frame.
+			Vector3 nokori = tgt.position-vecner;
+			if(nokori.sqrMagnitude < kakutokukyori){
 				state = 20;
 			}
 		}
